The Reset Data screen treats any controller reply except a one-byte one as good data. A truncated or empty reply gets half-applied: the fields before the missing bytes show new values, the rest keep stale ones. The screen then reports "Reset data refreshed successfully", or raises no error when it first opens. Users can't tell the numbers are a mix of old and new readings. Any reply too short to hold the full reset data record should be treated as a failed fetch. It should show the existing error messages and leave the displayed values untouched.

Today GetDZCResetDataInfo queries the controller and branches on a single condition, `res.Length != 1`. Every reply of any other length goes straight to AssignValues, and the method returns `res.Length`. Callers treat a return of 1 as failure. Anything else counts as success. The layout AssignValues reads runs up to index 61, the second exit-code byte, so a complete reply needs at least 62 bytes. Nothing checks that before the fields are written.

AssignValues writes the text boxes one after another inside a try block. When a short array makes a read run off the end, the exception is caught and logged, and assignment stops there. Every box written before that point holds the new reading. Every box after it keeps whatever it showed before. The method returns normally, so GetDZCResetDataInfo still returns the reply length. The caller has no way to know the update was partial.

Take a 30-byte reply as an example. The seconds values at offsets 3 through 23 fit. The read at offset 27 probably needs bytes 27 to 30 and throws on index 30. Six of the eight "seconds since" boxes update, and the register, the counts, the last-reset text and both exit codes stay stale. The method returns 30, so ReadOrRefresh_Click shows "Reset data refreshed successfully". An empty reply is worse. The very first read throws, nothing changes, and the method returns 0, which is also reported as success. In the constructor neither case raises the error toast. After the change, both replies are below the minimum. The method shows "Failed to fetch Reset Data for the selected zone", touches no text box and returns 1. The callers then show their own failure messages, as they already do for a one-byte reply. A 62-byte or longer reply behaves exactly as before and returns its length, which can never be 1.

I want the check in GetDZCResetDataInfo, not inside AssignValues. That method already owns the decision between "assign" and "report failure", and it owns the return value every caller reads. Making AssignValues bail out early would stop the half-update. But the caller would still see a success length, so the success toast would still be wrong. Checking against a named minimum length, rather than a bare 62, keeps the link to the layout readable. It also gives a single place to update if the record ever grows. Replies longer than 62 bytes stay accepted, because the current code reads fixed offsets and ignores anything past index 61.

The new shape reads more simply as an early success return followed by the failure path. The shared error toast and `return 1` then cover every short reply, including the one-byte case. A null reply still throws on `res.Length` and returns 1 through the existing catch, so that path is unchanged.

Nothing else has to change in logic, but some comments become false. The constructor's comment describes failure as "a single byte or the query threw", and ReadOrRefresh_Click's comment says any length other than 1 is success. Both need to describe short replies instead. The method's summary also needs to state that a short reply returns 1 and leaves the boxes alone. Clear_Click ignores the refresh result, and that stays. After a successful clear followed by a short refresh, the user now sees the fetch error toast next to the clear success toast, rather than partially refreshed values with no hint.

The diagnostic report code constructs this page and probably reads the text boxes through GetResetData. With a short reply it now gets the boxes as the XAML leaves them, most likely empty, rather than a mix of fresh and default text. That is probably the more honest result for a report, though the page's default box contents still have to be checked.

A test should pin down a few cases. A reply of exactly 62 bytes fills every field and returns 62. A 61-byte and a 0-byte reply each return 1, raise the fetch error, and leave every text box with its prior text. A one-byte reply keeps returning 1 with the same toast as before.

@@ -40,9 +40,9 @@
                 if (Classes.ZoneController.ControllerConnected)
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // A return of 1 means failure: either the controller answered with a single
-                    // byte or the query threw. In the single-byte case GetDZCResetDataInfo has
-                    // already shown its own error toast, so two toasts appear.
+                    // A return of 1 means failure: either the controller's reply was too short to
+                    // hold the whole reset data layout or the query threw. In the short-reply case
+                    // GetDZCResetDataInfo has already shown its own error toast, so two toasts appear.
                     if (GetDZCResetDataInfo() == 1)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowError("Failed to fetch Reset Data for the selected zone. Please refresh or try again later");
@@ -68,8 +68,14 @@
         }
 
         /// <summary>
+        /// Smallest reply that covers every byte AssignValues reads; the last one sits at index 61.
+        /// </summary>
+        private const int ResetDataReplyLength = 62;
+
+        /// <summary>
         /// Returns the length of the controller's reply and uses 1 as the failure value that
-        /// callers test for. A full reply must reach index 61 for AssignValues to fill every field.
+        /// callers test for. A reply shorter than ResetDataReplyLength is reported as 1 and leaves
+        /// the text boxes unchanged, so AssignValues only ever sees a reply that reaches index 61.
         /// </summary>
         private int GetDZCResetDataInfo()
         {
@@ -80,19 +86,16 @@
                 System.Threading.Thread.Sleep(0);
                 byte[] res = MainWindow.dualZoneController.QueryResetData(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, MainWindow.systemMap.ConnectedDZCId); ;
                 System.Threading.Thread.Sleep(0);
-                // Only a one-byte reply counts as failure, and any other length goes to
-                // AssignValues. A reply shorter than 62 bytes makes a read in AssignValues throw,
-                // which it catches and logs, so the fields assigned before the throw keep their
-                // new values. A null reply throws here and returns 1 through the catch.
-                if (res.Length != 1) 
+                // A reply shorter than ResetDataReplyLength cannot hold every field that
+                // AssignValues reads, so it counts as failure just like a one-byte reply and no
+                // text box is touched. A null reply throws here and returns 1 through the catch.
+                if (res.Length >= ResetDataReplyLength)
                 {
                     AssignValues(res);
-                }
-                else
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowError("Failed to fetch Reset Data for the selected zone");
-                }
-                return res.Length;
+                    return res.Length;
+                }
+                MainWindow.TOAST_NOTIFICATION.ShowError("Failed to fetch Reset Data for the selected zone");
+                return 1;
             }
             catch (Exception exception)
             {
@@ -155,7 +158,8 @@
                 readOrRefresh.IsEnabled = false;
                 if (Classes.ZoneController.ControllerConnected)
                 {
-                    // Any length other than 1 is reported as a successful refresh.
+                    // GetDZCResetDataInfo returns 1 for any failed or short reply, so anything
+                    // else means every field was refreshed.
                     if (GetDZCResetDataInfo() != 1)
                    {
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset data refreshed successfully");
